The export test for a remote sensor's rain series only goes through the case where the user confirms the export dialog. Nothing checks what happens when the user backs out, so an export that ignored Cancel and wrote the MD file anyway would go unnoticed. Please cover that case: with the same charted series and a folder already filled in, cancelling the dialog must leave no series file for the station and day. The check must not be able to pass merely because the dialog never came up. Everything checked today for a confirmed export stays checked.

Today there is one test method. It adds the remote sensor ABCD with a time diagram, processes two grids at 10:05 and 10:10, answers the export dialog and then reads RA_ABCD_20120601.DAT. The answer is fixed in two spots: the ModalAnswers helper is built with DialogResult.OK, and the export form itself gets DialogResult.OK once its folder is set. No path through the test ever closes the form any other way.

That leaves a gap in an export that is driven by a dialog. Cancel is the one other answer a user ordinarily gives, and it carries a plain promise: nothing is written. If the exporter looked at the folder text but not at the form's result, a confirmed run would look perfectly right and this test would stay green. I want a second case that differs from the first only in the answer, so that a failure points straight at how that answer is handled.

The charting and the dialog handling are needed by both cases. Copying them would duplicate the reflection on folderPathControl, which already carries a warning that a rename breaks the test, and I don't want two such places. So I split the existing body: ChartTwoGrids prepares the sensor and its running totals, and ExportSeries runs the export with the answer it is given. The two facts then read as chart, export, check. A theory over both answers is the other option, but the outcomes are different in kind, file contents against no file at all, and it would need a branch in its body.

The folder is still filled in when the answer is Cancel, and that is deliberate. With an empty folder the absence of a file might only mean that the exporter had nowhere to write. With m_project.Folder set, the dialog result is the only thing that differs between the runs. I also pass the same answer to ModalAnswers, not just to the form. How that helper treats a form whose result is already set lies outside this class, and handing it OK while the form says Cancel would mix two signals. For a confirmed run both values are OK, just as they are now.

A test that asserts an absence can pass for the wrong reason. If the exporter returned early and never showed its form, no file would appear and the cancelled case would be green without having tested anything. ExportSeries therefore remembers whether it answered a BeldazaRainSeriesExportForm and asserts that at the end. The confirmed case gets this check too, where it gives a clearer message than a missing file would.

For the absence I look for exactly the path that the confirmed case reads, through a shared SeriesFile property. Because the confirmed case proves that this name is the one written for station ABCD on 20120601, the two cases hold each other up: if the naming ever changes, the reading case fails and draws attention to the other. Listing the whole folder would be broader, but other files may probably live in the project's folder, and the check would then hang on things that have nothing to do with the export.

As concrete inputs, take the charted totals 2.5 at 10:05 and 5.0 at 10:10. With DialogResult.OK, ExportSeries closes the form with OK, and the file is read and checked as before, including "Station: ABCD" and "Intervallbreite: 5". With DialogResult.Cancel the same totals are charted and the same folder is set, but File.Exists(SeriesFile) has to be false. At present the second input can't be expressed at all, since OK is written into the body.

One thing still has to be checked by running it: that the exporter really does stop on Cancel. I expect so, but if the new case fails, that is a genuine finding about the exporter and not a reason to soften the assertion. The comment at the top speaks of a single test that checks the written file, so it needs to mention the cancelled form as well.

@@ -1,7 +1,7 @@
 /*
  * Feeds two grids through the diagram buffer into a remote rain sensor's time diagram and then
  * exports the sensor's series. The export form's folder is filled through its private field, and
- * the test checks the MD file that is written.
+ * the tests check the MD file that is written, and that none is written when the form is cancelled.
  */
 using System;
 using System.IO;
@@ -40,8 +40,19 @@
             m_arcMap.Dispose();
         }
 
-        [Fact]
-        public void RemoteSensorsSeriesIsWrittenAsAmountsPerInterval()
+        /// <summary>
+        /// The MD file of the charted series; its name is made from the station ABCD and the day
+        /// 20120601.
+        /// </summary>
+        private string SeriesFile
+        {
+            get { return Path.Combine(m_project.Folder, "RA_ABCD_20120601.DAT"); }
+        }
+
+        /// <summary>
+        /// Adds the remote sensor ABCD with its time diagram and processes two grids, 5 minutes apart.
+        /// </summary>
+        private void ChartTwoGrids()
         {
             IBeldazaPointSensor sensor = m_project.AddSensor("ABCD", BeldazaPointSensorType.RemoteSensor, BeldazaGroundMeasurementType.Rainfall);
             m_project.AddTimeDiagram(sensor);
@@ -51,8 +62,16 @@
             // The sensor lies in a cell that holds 250, or 2.5 mm, so the running totals are 2.5
             // at 10:05 and 5.0 at 10:10.
             buffer.ProcessRaster(grid, new DateTime(2012, 6, 1, 10, 10, 0));
-            // The export dialog gets a folder and OK; the closing message is acknowledged.
-            using (new ModalAnswers(DialogResult.OK, form =>
+        }
+
+        /// <summary>
+        /// Runs the export. The export dialog gets a folder and the given answer, and so does any
+        /// message that follows it.
+        /// </summary>
+        private void ExportSeries(DialogResult answer)
+        {
+            bool formAnswered = false;
+            using (new ModalAnswers(answer, form =>
             {
                 // The form is filled only while its result is still unset. The private field
                 // folderPathControl is read by reflection, so renaming that field breaks this
@@ -61,15 +80,35 @@
                 {
                     ((FolderPathControl) typeof(BeldazaRainSeriesExportForm).GetField("folderPathControl", BindingFlags.NonPublic | BindingFlags.Instance)
                         .GetValue(form)).Text = m_project.Folder;
-                    form.DialogResult = DialogResult.OK;
+                    form.DialogResult = answer;
+                    formAnswered = true;
                 }
             }))
             {
                 new BeldazaRainSeriesExporter { Structure = m_project.Structure, Settings = m_project.Application.Settings }.EportRainSeries();
             }
 
-            // The file name is made from the station ABCD and the day 20120601.
-            string[] lines = File.ReadAllLines(Path.Combine(m_project.Folder, "RA_ABCD_20120601.DAT"));
+            // Without this check a cancelled export would also pass if the form never came up.
+            Assert.True(formAnswered, "The export form was not shown.");
+        }
+
+        [Fact]
+        public void CancelledExportWritesNoSeriesFile()
+        {
+            ChartTwoGrids();
+            // The folder is filled in all the same, so only the answer keeps the file from being written.
+            ExportSeries(DialogResult.Cancel);
+
+            Assert.False(File.Exists(SeriesFile));
+        }
+
+        [Fact]
+        public void RemoteSensorsSeriesIsWrittenAsAmountsPerInterval()
+        {
+            ChartTwoGrids();
+            ExportSeries(DialogResult.OK);
+
+            string[] lines = File.ReadAllLines(SeriesFile);
             Assert.Contains("Station: ABCD", lines);
             Assert.Contains("Intervallbreite: 5", lines);
             // The totals 2.5 and 5.0 come back as 2.5 for each 5-minute interval.
